The bonus win panel shows only the finished multiplier. When a round matches more than one set of symbols, the number runs straight from 0 to the combined product, so the player cannot tell that two or more sets earned it. The multiplier should build up on the panel one matched set at a time, each intermediate value staying readable for a moment before the next set is applied. The final value must stay what it is today, and rounds with one set or none should keep their current pacing. With several sets, the panel should stay up correspondingly longer before the round ends.

The win panel has three texts: multiplier, total bet and total win. They are zeroed and then counted up in turn. For the multiplier, showBonusWin asks getBonusGameMultiplier for a single integer and hands it to TweenTxt.valueTo with a start of 0 and half a second to run. Whatever made up that integer is gone by the time it reaches the panel.

The information does exist for a moment. getBonusGameMultiplier tallies the symbols and goes through the tally by index, doubling for a count of three and multiplying by the matching cardMultiplierList entry for a count of four. Because these are multiplications on one running value, the code already allows for several sets in one round. The best rounds are therefore the ones the panel explains least, and that is the gap I want to close.

Take the symbols [0,0,0,0,1,1,1]. The tally is four, three, zero, zero, so the value goes from 1 to 50 and then to 100. Today the player sees one sweep from 0 to 100 in half a second. I want a sweep from 0 to 50, a short pause, then a sweep from 50 to 100. With [0,0,0,0] there is only one stop, 50, so the panel should behave as it does now.

The simplest source for those stops is the loop that already computes them. Instead of returning only the end value, it can record the running product each time a set applies and return the list. The last entry is by construction the number returned today, so the final figure cannot drift from the intermediate ones. A separate function that worked out the sets beside the existing one would repeat the rules for three and four of a kind, and the two copies could fall out of step. The method is private, so changing what it returns and giving it a fitting name affects only this class.

A round with no matched set needs care. Today an empty list, or something like [0,1,2,3], leaves the multiplier at 1 and the panel counts from 0 to 1. A list of stops holding only matched sets would be empty there, and the text would stay at its zeroed "0". So when nothing matched I add the untouched value of 1 as the only stop, which keeps the panel's present behaviour.

I considered squeezing all the stops into the existing half second, which would leave every later timing alone. With two sets each sweep would get a quarter of a second, and with three sets less than that, which defeats the purpose because nobody could read the middle value. I prefer to give each set the full half second and to hold every value except the last for 0.3 seconds. The hold also puts a clear gap between one tween ending and the next starting on the same text object, so a tween that finishes a frame late is unlikely to write over its successor.

The count-up of several stops fits best in a small coroutine of its own, which showBonusWin yields on before it starts the total bet. It remembers the value last shown so that each tween starts where the previous one stopped. For a single stop it starts one tween from 0 and waits half a second, which matches the present sequence. The total bet and total win then follow with their own delays unchanged, only later when there was more to show.

That later start has a consequence in showBonusGameResult. Its waits are derived from SE_YouWinTime, and the panels close when they run out, whatever the count-up is doing. Two sets add one more sweep and one hold, 0.8 seconds; three sets add 1.6. In the two-set example the total win starts counting 2.3 seconds after the panel appears instead of 1.5, and finishes at 3.3 instead of 2.5. Without an adjustment, that time would come out of the period in which the player looks at the finished total, and with a short sound the panel could close in the middle of the count.

So the result coroutine has to wait for the extra time as well. I put that wait before the second music pause, because the pause is meant to fall one second before the panels close and that relation should hold. When nothing extra is needed I skip the wait altogether, since even a zero-length wait would probably cost a frame.

The more direct route would be for showBonusGameResult to work out the stops itself before waiting. I decided against it because of how failures behave. A symbol value outside 0 to 3 throws during the tally, and today that happens inside showBonusWin, which runs as a separate coroutine; the result sequence still closes the UI and starts bonusGameEnd. If the tally ran in the result sequence, the same bad value would stop it and leave the round unfinished. So showBonusWin keeps doing the tally at the same moment, half a second after the panel appears, and leaves the extra length in a field.

That field must not carry over from one round to the next. I reset it just before the panel coroutine starts, so a round in which the tally throws reads zero and keeps its normal length. There is one timing assumption: the value has to be set before the first wait ends, which means SE_YouWinTime must be more than 1.5 seconds. The ordinary count-up already takes 2.5 seconds from the panel appearing, so a shorter sound would already cut it off, but the configured value is still worth checking.

For callers little changes. G13BonusChoseUI starts showBonusGameResult as a coroutine and passes nothing, and that call stays valid; the sequence just runs longer when several sets match. The signature of showBonusWin is also unchanged. The comments that describe the waits, the half-second steps and the multiplier calculation would become wrong or incomplete, so they need to be brought up to date together with the behaviour.

A test should pin down the stops for a few lists: [1,1,1,2] gives only 2, [0,0,0,0] only 50, an empty list only 1, [0,0,0,0,1,1,1] gives 50 then 100, and [0,0,0,1,1,1,2,2,2] gives 2, 4, 8. In play mode it is worth confirming that a single-set round closes as promptly as before, that a two-set round closes 0.8 seconds later, and that a two-set round followed by a single-set one does not inherit the longer wait.

@@ -3,7 +3,8 @@
  * the stop and auto buttons, plays the door animation and opens the pick UI; showBonusGameResult
  * later shows the win panel, closes the bonus UI and hands control back through the main game's
  * bonusGameEnd. The multiplier on the win panel is worked out from the free-game symbol list in
- * the main game's data.
+ * the main game's data and counted up one matched set at a time, so a round with several sets
+ * keeps the panel open longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField]
     private List<GameObject> winEffectPanelList = new List<GameObject>();
     private List<int> cardMultiplierList = new List<int>() { 50, 30, 20, 10 };
+    // Seconds one count-up of the multiplier text takes, and how long every value but the last
+    // then stays readable before the next matched set is counted in.
+    private const float multiplierCountTime = 0.5f;
+    private const float multiplierHoldTime = 0.3f;
+    // Seconds the current win panel needs beyond its usual length; set by showBonusWin.
+    private float extraWinTime = 0f;
 
     /// <summary>
     /// The door object stays active from one second after the start until two seconds after the
@@ -45,12 +52,18 @@
     {
         yield return new WaitForSeconds(1f);
         mainGame.gameAudio.BGMPause(true);
+        extraWinTime = 0f;
         StartCoroutine(showBonusWin(WinEffectUiType.YouWin, mainGame.gameData.freeGameInfo.TotalWin, mainGame.nowBet));
         TopLayer_AudioPool.instance.BonusYouWin();
-        // The two waits below add up to SE_YouWinTime, with the music paused again one second
-        // before the panels close.
+        // The waits below add up to SE_YouWinTime plus extraWinTime, with the music paused again
+        // one second before the panels close. extraWinTime is read only after the first wait,
+        // because showBonusWin sets it half a second after the panel appears.
         var waitTime = Layer.instance.winEffectUI.SE_YouWinTime;
         yield return new WaitForSeconds(waitTime - 1f);
+        if (extraWinTime > 0f)
+        {
+            yield return new WaitForSeconds(extraWinTime);
+        }
         mainGame.gameAudio.BGMPause(true);
         yield return new WaitForSeconds(1f);
         closeWinEffect();
@@ -63,7 +76,8 @@
     {
         // Uses the fourth panel whatever type is passed, so winEffectPanelList needs at least four
         // entries; the texts are zeroed before the panel shows, then counted up one after another
-        // at half-second steps.
+        // at half-second steps. The multiplier takes longer when several matched sets build it up,
+        // and extraWinTime then tells showBonusGameResult by how much.
         GameObject panel = winEffectPanelList[3];
         Text multiplierTxt = panel.transform.Find("Txt/Multiplier/MultiplierTxt").GetComponent<Text>();
         Text totalBetTxt = panel.transform.Find("Txt/TotalBet/TotalBet_Txt").GetComponent<Text>();
@@ -73,24 +87,46 @@
         totalWinTxt.text = "0";
         panel.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        TweenTxt.valueTo(multiplierTxt.gameObject, 0, getBonusGameMultiplier(), 0.5f, true, false);
-        yield return new WaitForSeconds(0.5f);
+        List<int> multiplierSteps = getMultiplierSteps();
+        extraWinTime = (multiplierSteps.Count - 1) * (multiplierCountTime + multiplierHoldTime);
+        yield return StartCoroutine(countMultiplierSteps(multiplierTxt, multiplierSteps));
         TweenTxt.valueTo(totalBetTxt.gameObject, 0, bet, 0.5f, true, false);
         yield return new WaitForSeconds(0.5f);
         TweenTxt.valueTo(totalWinTxt.gameObject, 0, mainGame.gameData.freeGameInfo.TotalWin, 1.0f, true, false);
     }
 
     /// <summary>
+    /// Counts the multiplier text up from 0 through every step, starting each count where the
+    /// previous one stopped. Every value but the last is held for multiplierHoldTime.
+    /// </summary>
+    private IEnumerator countMultiplierSteps(Text multiplierTxt, List<int> steps)
+    {
+        int shownMultiplier = 0;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            TweenTxt.valueTo(multiplierTxt.gameObject, shownMultiplier, steps[i], multiplierCountTime, true, false);
+            yield return new WaitForSeconds(multiplierCountTime);
+            shownMultiplier = steps[i];
+            if (i < steps.Count - 1)
+            {
+                yield return new WaitForSeconds(multiplierHoldTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts each symbol value 0 to 3, since any other value falls outside countList and throws.
     /// Three of a kind doubles the multiplier and four of a kind multiplies it by that index's
-    /// entry in cardMultiplierList. For example, [1,1,1,2] gives 2, [0,0,0,0] gives 50, and an
-    /// empty list leaves 1.
+    /// entry in cardMultiplierList. Returns the multiplier after each matched set, so the last
+    /// entry is the final one. For example, [1,1,1,2] gives [2], [0,0,0,0,1,1,1] gives [50,100],
+    /// and an empty list gives [1].
     /// </summary>
-    private int getBonusGameMultiplier()
+    private List<int> getMultiplierSteps()
     {
         var symbolList = mainGame.gameData.freeGameInfo.SymbolList;
         var countList = new List<int>() { 0, 0, 0, 0 };
         var multiplier = 1;
+        var steps = new List<int>();
         foreach (var symbol in symbolList)
         {
             countList[symbol] += 1;
@@ -101,13 +137,20 @@
             if (count == 3)
             {
                 multiplier *= 2;
+                steps.Add(multiplier);
             }
             else if (count == 4)
             {
                 multiplier *= cardMultiplierList[i];
+                steps.Add(multiplier);
             }
         }
-        return multiplier;
+        // Without a matched set the panel still counts up to the plain multiplier of 1.
+        if (steps.Count == 0)
+        {
+            steps.Add(multiplier);
+        }
+        return steps;
     }
 
     private void closeWinEffect()
